WhatsNewView always shows the same built-in wording: one fixed message when there is no data, and one fixed heading above the description. The no-data message is the About page's own text, so it reads wrongly wherever else the view is used, and the heading cannot be left out where the page already has a title.

Let a page supply its own no-data message and its own heading, in XAML or through a binding, and drop the heading line by giving an empty one. A text that arrives late must update what is on screen. Pages that set neither must look as they do today.

The view has one label and decides what it says from two sides. The Info change handler picks between a no-data message, a not-versioned message and the formatted version text, while the IsNoData handler writes to the same label independently. In both handlers the no-data message is Texts.AboutPageNoData, written straight into the call. The heading in the formatted text is likewise always Texts.UpdateAvailableWhatsNew. Nothing on the view except the public LabelControl lets a page influence either one.

That is awkward because the view itself is not tied to one page. The resource name says the no-data message belongs to the About page, yet any other page that hosts the view gets it too. The heading has a similar problem: where the page title already announces what is new, the view repeats it and spends a line on it.

A page could reach around this today through the public LabelControl and overwrite the text. That does not hold up, since the next change of Info or IsNoData writes the built-in text again, and the page would have to repeat the logic that decides which display is current. The wording should be an input of the view, next to Info and IsNoData.

So I want two bindable properties, NoDataText and HeadingText, declared in the same form as the existing ones. Bindable properties rather than constructor arguments or plain properties, because bindings need them. The program also builds a Style whose target type is WhatsNewView, and a style setter can only target a bindable property, so this form leaves that route open as well.

Null is the default for both and stands for the built-in text. I prefer that to making the resource string the default value: the default value of a bindable property is fixed when the static field is initialised, whereas reading Texts at the moment of display is what the handlers do now. If the resource culture changes while the app runs, the present timing is kept.

An empty heading means something different from null: the page wants no heading. Then the newline after it has to go too, otherwise a blank line stays above the description. I compare with string.Empty exactly, not with IsNullOrEmpty on the resolved text, so the default path never takes the shorter form. An empty no-data message needs no special rule; it simply shows as an empty label.

The harder part is the order in which values arrive. A page may set Info to null before its binding delivers the message, or XAML may assign the heading after Info. If the new properties were only read the next time Info changes, the page would keep the built-in wording until then. A change of either text therefore has to redraw what is currently shown.

To redraw, the view must know which display it is in, and the current property values do not say. Info is null both before anything has been set, when the label is empty, and after it has gone from a model to null, when the message is up. IsNoData false is equally ambiguous. Deriving the state from the label is fragile too, because LabelControl is public and its text can be changed from outside. I would rather remember it explicitly in a small private enum with the values Empty, NoData, NotVersioned and Versioned.

Both existing handlers then go through one Show method that records the mode and picks the text or the formatted style. This puts the fallback for the no-data message in a single place instead of two. The Empty mode passes null to SetLabelNoDataStyle, which is what turning IsNoData off does now.

The shared change handler for the two texts must leave the Empty mode alone. A page that sets only NoDataText on a fresh view should not see the message appear, and the view should not be centred merely because a text was assigned. In the other modes the redraw repeats the styling that is already in force; changing the heading while the no-data message is up writes the same message again, and the heading is picked up when a versioned model arrives.

Take a model with Version "2.4" and Description "Fixes". The present lines build six spans: the version line, a newline, a half-size newline, the heading, a newline and the description. With HeadingText left null the new lines build the same six in the same order and sizes. With HeadingText set to "Changes" the fourth span carries that word, and with an empty HeadingText four spans remain, so "Fixes" follows directly after the small gap.

For the message, suppose Info goes from that model to null while NoDataText is "No update found". Today the label shows the About page text; afterwards it shows "No update found". If NoDataText is assigned only after Info has become null, the label first shows the built-in message and then switches, and setting it back to null brings the built-in message back. I leave the not-versioned message fixed, since it speaks about the build itself and not about the hosting page.

One existing behaviour deserves care: turning IsNoData on and off again clears the label even when Info still holds a model. I keep that, as changing it would alter what pages get today. The mode becomes Empty in that case, so a later heading change does not bring the version text back by surprise. The comment in the formatted text that explains why Info is non-null also needs new wording, because a text change can now lead there as well as the Info handler; it stays non-null because only a non-null model selects the versioned mode.

Tests should pin the defaults first: the same six spans and the same no-data message when neither text is set. Then the empty heading giving four spans, a heading and a message that arrive after Info, and a fresh view whose label stays empty when only NoDataText is assigned. A last case should toggle IsNoData on and off with a model set, change HeadingText, and check that the label is still empty.

@@ -3,8 +3,9 @@
  * adds as a child. Setting Info triggers InfoPropertyChanged, which picks one of three displays: a
  * centered no-data message when Info is null, a centered not-versioned message, or a formatted
  * version and description text that fills the width. IsNoData acts on the same label on its own,
- * switching it to the no-data message or clearing its text. Both properties work through the
- * shared LabelControl.
+ * switching it to the no-data message or clearing its text. NoDataText and HeadingText replace
+ * the built-in no-data message and heading, and changing one refreshes the current display. All
+ * of these properties work through the shared LabelControl.
  */
 using System;
 using Xamarin.Forms;
@@ -37,20 +38,20 @@
 
 			if (newValueT == null)
 			{
-				obj.SetLabelNoDataStyle(Texts.AboutPageNoData);
+				obj.Show(DisplayMode.NoData);
 				return;
 			}
 
 			// Null is checked first because IsNotVersioned is read from newValueT.
 			if (newValueT.IsNotVersioned)
 			{
-				obj.SetLabelNoDataStyle(Texts.CurrentVersionThisBuildIsNotVersioned);
+				obj.Show(DisplayMode.NotVersioned);
 				return;
 			}
 
 			// SetLabelStyle reads Info, which already holds the new value because the bindable
 			// property stores the value before it calls the change handler.
-			obj.SetLabelStyle();
+			obj.Show(DisplayMode.Versioned);
 		}
 
 		public AppVersionInfoUiModel Info
@@ -77,7 +78,7 @@
 			if (oldValueT == newValueT)
 				return;
 
-			(bindable as WhatsNewView)?.SetLabelNoDataStyle(newValueT ? Texts.AboutPageNoData : null);
+			(bindable as WhatsNewView)?.Show(newValueT ? DisplayMode.NoData : DisplayMode.Empty);
 		}
 
 		public bool IsNoData
@@ -92,6 +93,67 @@
 				OnPropertyChanged();
 			}
 		}
+
+		public static readonly BindableProperty NoDataTextProperty = BindableProperty.Create(
+			"NoDataText", typeof(string), typeof(WhatsNewView), null, BindingMode.OneWay,
+			null, DisplayTextPropertyChanged);
+
+		/// <summary>
+		/// Message shown when there is no data. Null stands for the built-in message.
+		/// </summary>
+		public string NoDataText
+		{
+			get => (string)GetValue(NoDataTextProperty);
+			set
+			{
+				if (NoDataText == value)
+					return;
+
+				SetValue(NoDataTextProperty, value);
+				OnPropertyChanged();
+			}
+		}
+
+		public static readonly BindableProperty HeadingTextProperty = BindableProperty.Create(
+			"HeadingText", typeof(string), typeof(WhatsNewView), null, BindingMode.OneWay,
+			null, DisplayTextPropertyChanged);
+
+		/// <summary>
+		/// Heading above the description. Null stands for the built-in heading, an empty string
+		/// leaves the heading line out.
+		/// </summary>
+		public string HeadingText
+		{
+			get => (string)GetValue(HeadingTextProperty);
+			set
+			{
+				if (HeadingText == value)
+					return;
+
+				SetValue(HeadingTextProperty, value);
+				OnPropertyChanged();
+			}
+		}
+
+		private static void DisplayTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var obj = bindable as WhatsNewView;
+			// An empty view stays empty, a text alone does not make anything appear.
+			if (obj == null || obj._displayMode == DisplayMode.Empty)
+				return;
+
+			obj.Show(obj._displayMode);
+		}
+
+		private enum DisplayMode
+		{
+			Empty,
+			NoData,
+			NotVersioned,
+			Versioned
+		}
+
+		private DisplayMode _displayMode;
 
 		private Label _labelControl;
 
@@ -117,6 +179,30 @@
 			};
 			Children.Add(LabelControl);
         }
+
+		/// <summary>
+		/// Switches the label to the given display and remembers it, so that a later change of
+		/// NoDataText or HeadingText can refresh it.
+		/// </summary>
+		private void Show(DisplayMode mode)
+		{
+			_displayMode = mode;
+			switch (mode)
+			{
+				case DisplayMode.NoData:
+					SetLabelNoDataStyle(NoDataText ?? Texts.AboutPageNoData);
+					break;
+				case DisplayMode.NotVersioned:
+					SetLabelNoDataStyle(Texts.CurrentVersionThisBuildIsNotVersioned);
+					break;
+				case DisplayMode.Versioned:
+					SetLabelStyle();
+					break;
+				default:
+					SetLabelNoDataStyle(null);
+					break;
+			}
+		}
 
 		/// <summary>
 		/// FormattedText is cleared so Text is what shows. The label's own HorizontalOptions and
@@ -142,16 +228,16 @@
 
 			LabelControl.Text = null;
 			// Builds a bold version line, then a newline at half the font size for a smaller gap,
-			// then the heading and the description, each on its own line, all at the label's font
-			// size.
-			LabelControl.FormattedText = new FormattedString
+			// then the heading, unless it is empty, and the description, each on its own line, all
+			// at the label's font size.
+			var formattedText = new FormattedString
 			{
 				Spans =
 				{
 					new Span
 					{
-						// Info is non-null here, because the change handler returns before this
-						// point on null.
+						// Info is non-null here, because only a non-null model switches the view
+						// to the versioned display.
 						Text = string.Format(Texts.VersionNo, Info.Version),
 						FontAttributes = FontAttributes.Bold,
 						FontSize = LabelControl.FontSize
@@ -165,22 +251,27 @@
 						Text = Environment.NewLine,
 						FontSize = LabelControl.FontSize / 2
 					},
-					new Span
-					{
-						Text = Texts.UpdateAvailableWhatsNew,
-						FontSize = LabelControl.FontSize
-					},
-					new Span
-					{
-						Text = Environment.NewLine
-					},
-					new Span
-					{
-						Text = Info.Description,
-						FontSize = LabelControl.FontSize
-					},
 				}
 			};
+			// The newline belongs to the heading, so both are left out together.
+			if (HeadingText != string.Empty)
+			{
+				formattedText.Spans.Add(new Span
+				{
+					Text = HeadingText ?? Texts.UpdateAvailableWhatsNew,
+					FontSize = LabelControl.FontSize
+				});
+				formattedText.Spans.Add(new Span
+				{
+					Text = Environment.NewLine
+				});
+			}
+			formattedText.Spans.Add(new Span
+			{
+				Text = Info.Description,
+				FontSize = LabelControl.FontSize
+			});
+			LabelControl.FormattedText = formattedText;
 			// Unlike the no-data style, the label and the view both fill the width, align to the
 			// top and use the page background color.
 			LabelControl.HorizontalOptions = LayoutOptions.FillAndExpand;
